When entering a shipment's tracking details, Save accepts any non-empty text as the tracking link. A bare tracking code, an address without http:// or https://, or the two values typed into each other's fields all go through and reach the order as a link nobody can open. Save should refuse these, mark the wrong field and say what is expected.

At the moment btnKaydet_Click tests txtTakipKodu and txtTakipLinki only with string.IsNullOrEmpty. Any other text leaves dxErrorProvider1 without errors, so the dialog sets DialogResult.OK and closes. The two values look quite different, since one is a code and the other a web address, yet nothing compares a value with the field it is in. The user is the only person who can correct a mix-up easily, and that is while the dialog is still open.

I add a small helper, IsWebAddress, which returns true when Uri.TryCreate parses the text as an absolute address and the scheme is http or https. The link must pass this test and the code must fail it, so one helper covers both a malformed link and swapped values. A plain StartsWith test would be shorter, but it would accept a scheme with no host after it. Testing only for an absolute Uri would be too loose, because ftp addresses and other schemes would pass. Adding a missing scheme automatically is also possible, but then the dialog would guess at an address the user never typed, so I prefer an error that names the two accepted prefixes.

Take TR123456 in both fields. Today neither text is empty, HasErrors is false and the dialog closes with OK. With the new check the code is still accepted, but TR123456 does not parse as an absolute address, so the link is marked and the dialog stays open. Now take a full https address in the code field and TR123456 in the link field. Today that is accepted too, whereas afterwards both fields are marked in one click, each with its own message.

The empty-field messages stay first in each chain, so an empty field still gets the text it gets now. Whitespace needs care, because the present comment says that whitespace-only text counts as filled. That remains true for the code, but a link made only of spaces now fails the address check, so the comment has to say so. Uri.TryCreate tolerates spaces around an address, so a link pasted with a trailing space is accepted, and the text box keeps it exactly as entered. Scheme comes back in lower case, so a link typed with HTTPS in capitals passes. The check looks only at the form of the address and does not contact the site.

One consequence is intended but noticeable: someone who types a dash because a carrier offers no link can no longer save. An empty link is already refused, so a link is probably meant to be mandatory, but that habit is worth checking with the users. A test should pin down that a code with an http or https link closes with OK, that a bare code or an ftp address in the link field keeps the dialog open, that swapped values mark both fields, and that empty fields keep their present messages.

@@ -73,12 +73,22 @@
             {
                 dxErrorProvider1.SetError(txtTakipKodu, "Takip Kodu boş olamaz!...");
             }
-
-            // Both checks run before the test below, so two empty fields are marked together.
-            // Whitespace-only text counts as filled.
+            else if (IsWebAddress(txtTakipKodu.Text))
+            {
+                // Most likely the code and the link were entered in each other's fields.
+                dxErrorProvider1.SetError(txtTakipKodu, "Takip Kodu alanına link girilemez!...");
+            }
+
+            // Both fields are checked before the test below, so two wrong fields are marked together.
+            // Whitespace-only text counts as filled: it passes as a code, but not as a link, because
+            // it is no web address.
             if (string.IsNullOrEmpty(txtTakipLinki.Text))
             {
                 dxErrorProvider1.SetError(txtTakipLinki, "Takip Linki boş olamaz!...");
+            }
+            else if (!IsWebAddress(txtTakipLinki.Text))
+            {
+                dxErrorProvider1.SetError(txtTakipLinki, "Takip Linki http:// veya https:// ile başlayan geçerli bir adres olmalıdır!...");
             }
 
             // If any error is set, the dialog stays open.
@@ -87,6 +97,20 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// True when the text is a complete http or https address. An address typed without its
+        /// scheme is refused, and so is any other scheme. The site itself is not contacted.
+        /// </summary>
+        private static bool IsWebAddress(string text)
+        {
+            Uri address;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out address))
+            {
+                return false;
+            }
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
         }
 
         protected override void Dispose(bool disposing)
